When a message or a recipient selection cannot be saved and its form comes back, any groups the admin picked are lost if no individual users were picked. Someone addressing only groups has to choose them all again, or may resend without noticing. The redisplayed form should keep whichever recipients were posted, and a kind with none chosen should simply be empty. This applies to new messages, new selections and edited selections.

Before a form is shown again, all three save paths run the same block: if model.UserIds is null, both UserIds and GroupIds are set to new empty lists. The null itself is ordinary, because a post with no users selected binds UserIds that way. The fault is that one condition decides the fate of two independent properties. An empty user choice says nothing about the group choice, yet it wipes it. The comment above the new-message block even admits that posted GroupIds are dropped, and the selection path describes itself as resetting both lists.

Take a post with no users and GroupIds holding "7" and "9". Today the condition is true, so the view receives two empty lists and both groups are gone. With the lists handled separately, UserIds becomes empty and GroupIds still holds "7" and "9". The mirror case is also wrong, in a quieter way: with UserIds holding "a" and GroupIds null, the condition is false, nothing is assigned, and the view receives a null GroupIds. Afterwards that post gives UserIds with "a" and an empty GroupIds. The views probably expect two usable lists, so this second case is worth settling together with the first.

I give each list its own null check, so a list is replaced only when it is itself missing. Merely deleting the GroupIds assignment would save the posted groups, but a post with neither kind chosen would then leave GroupIds null where it is an empty list today. Moving the assignment under its own condition avoids that. I also considered one shared helper for the three actions, but the message form and the selection forms probably use different model types, so it would have to take and return individual lists and would save little over two plain conditions. Keeping the checks in place also matches how these actions are already written.

The remaining combinations keep their results. When both lists are null, both still become empty, and when both are filled, neither is touched. A list that arrives empty but not null is left alone as well. The comments on the new-message and new-selection blocks describe the joint reset, so they have to change with the behaviour; the edited-selection block has no comment of its own, and I give it a short one pointing at the same rule.

Tests should cover each of the three actions with a model that fails validation, which probably keeps the service out of the picture. For each, I would pin down groups without users, users without groups, and neither, checking the lists on the model handed to the view. The groups-only case is the one that fails today by losing data, and it should compare the actual group values, since a check for a non-null list would already pass with the present code.

@@ -75,11 +75,15 @@
                 }
             }
 
-            // A post with no users selected binds UserIds as null; both lists are then replaced
-            // with empty ones, which also drops any posted GroupIds.
+            // A post with no users or no groups selected binds that list as null. Only the missing
+            // list is replaced with an empty one, so the other keeps what was posted.
             if (model.UserIds == null)
             {
                 model.UserIds = new List<string>();
+            }
+
+            if (model.GroupIds == null)
+            {
                 model.GroupIds = new List<string>();
             }
 
@@ -271,11 +275,15 @@
                 }
             }
 
-            // As in SaveAdd, a null UserIds resets both recipient lists before the form is shown
-            // again.
+            // As in SaveAdd, each recipient list that is null becomes empty on its own before the
+            // form is shown again.
             if (model.UserIds == null)
             {
                 model.UserIds = new List<string>();
+            }
+
+            if (model.GroupIds == null)
+            {
                 model.GroupIds = new List<string>();
             }
 
@@ -310,6 +318,12 @@
             if (model.UserIds == null)
             {
                 model.UserIds = new List<string>();
+            }
+
+            // Checked separately, as in SaveAddSelection, so posted groups survive a post without
+            // users.
+            if (model.GroupIds == null)
+            {
                 model.GroupIds = new List<string>();
             }
 
